A background tap can close a window the moment it opens: the same touch that opened it, or a tap landing just after, is taken as "close" on press or release. Callers need an optional short delay after opening during which background taps are ignored. The default must keep today's behaviour.

Each frame, LateUpdate looks at _BtnStat. When the background reports press (P1/P2, for _type2) or release (R1/R2, otherwise), it calls BGClose. BGClose closes _closeWin and then the background, provided SetPressClose was called. If not, and _waitResponse is set, it shows the waiting message. Nothing ties this to when the background appeared. A release that lands in the first frames after Start, such as the tail of the tap that opened the window or a quick double tap, closes the window before the user has seen it. Besides the _deferredDrawCount check, _ignBGClose is the only guard today, and it is all or nothing: a caller would have to set it and then remember to clear it later.

I want a per-instance, time-based option instead. Callers already set public fields on the background right after creating it, the way _waitResponse is assigned, so a public float _ignoreTouchTime in seconds fits that pattern. It defaults to 0. Start records the open time in a private _openTime. LateUpdate skips all background handling while less than _ignoreTouchTime has passed. I use Time.realtimeSinceStartup rather than Time.time so the window still becomes closable while timeScale is 0, which is likely when a popup pauses the game.

The check sits after the _deferredDrawCount and _ignBGClose early returns and before the press/release branches. During the guard both the close and the waiting-message tap are therefore suppressed, which is consistent: nothing happens on the background until the delay ends. With the default of 0, the difference between now and _openTime is never below 0, so every existing caller behaves exactly as before. Unity calls Start before the object's first LateUpdate, so _openTime is always set before it is read. A test should pin three things: with the value 0, a release in the first frame still closes; with a positive value, a release inside the window is ignored; the same release after the window closes it.

Example: _ignoreTouchTime is 0.3 and Start runs at 10.0. A release at 10.1 closes both windows today. With the option it is ignored, since 0.1 is less than 0.3. A release at 10.5 closes both windows in either case.

@@ -21,6 +21,14 @@
 	/// </summary>
 	bool					_pressClose;			// 눌렸으면 닫기 true;
 
+	/// <summary>
+	/// Seconds after Start during which background taps are ignored (0 = react immediately).
+	/// Measured in real time so it also expires while timeScale is 0.
+	/// </summary>
+	[NonSerialized]
+	public float			_ignoreTouchTime = 0.0f;	// 열린 직후 BG 터치 무시 시간(초)
+	float					_openTime;				// 열린 시각
+
 	//=========================================================================
 	// 버튼을 눌러서 닫아라.
 	//=========================================================================
@@ -34,6 +42,9 @@
 	//=========================================================================	
 	void Start()
 	{
+		// 열린 시각 기록 (터치 무시 시간 기준)
+		_openTime = Time.realtimeSinceStartup;
+
 		// Single touch mode is set here and again every frame in Update, so another window cannot
 		// leave it switched off.
 		Init_WinBase(true, true); // 화면사이즈와 베이스 사이즈가 같은 기본값
@@ -85,6 +96,9 @@
 		// bg 버튼 닫기 제거
 		if (_ignBGClose) return;
 
+		// 열린 직후 터치 무시 : 여는 터치가 그대로 닫기로 처리되는 것을 막는다.
+		if (Time.realtimeSinceStartup - _openTime < _ignoreTouchTime) return;
+
 		// P1 타입
 		if (_type2)
 		{
